When a player beats their best score and comes back to the main menu, the best-score label just shows the new number. Nothing marks the moment, so a new record looks exactly like an unchanged one. The main panel should count the best score up from the old value to the new one, with a short emphasis on the label, once the player sees the menu again. The first display when the panel starts, and any reset to a lower value, should still show the number at once. The final text must stay exactly what it is today.

Today the panel shows the best score in one place. `GameDataChangeRespond` writes `string.Empty + GameData.Instance.BestScore` into `scoreLabel.text` whenever it gets `GameDataType.BestScore` or `GameDataType.None`. `Start` subscribes that method to `GameData.Instance.GameDataChangeEvent` and then calls it once with `BestScore` to fill the label. `Update` is empty. So every change to the best score replaces the text at once, and there is nothing else.

That is a weak result for the one moment this label matters. The panel hides itself when the game starts, in `OnClickStartGame` through `UIManager.Instance.ShowHidePanel ( "GameMainPanel", false, 3 )`. The best score probably changes during or at the end of a run, and the rank and shop panels bring the main panel back with `ShowHidePanel("GameMainPanel", true)`. When the player returns, the label already has the new number and nothing shows that it moved. I want a count-up from the value the label last showed to the new best, with a small scale pulse on the label. It should play when the panel is visible again.

The timing works almost for free with the current subscription. The event handler is a plain delegate, so it still runs while the panel's GameObject is inactive. `Update` does not run on an inactive object. So if the handler only records a target and starts a roll, and `Update` moves the shown value toward it, the roll waits while the panel is hidden and plays when the panel is shown again. I don't need to hook `OnEnable` or to know which panel brought the main panel back. `OnEnable` keeps its current job, the music icon.

Another option is a coroutine started from the handler. That fails exactly in the case I care about: `StartCoroutine` cannot run on an inactive GameObject, and the handler probably fires while the panel is hidden. A tween component on the label would be a second option, but it would mean extra setup on the panel prefab and in the scene builder, which only fills `scoreLabel`, `playLabel` and `musicCloseSp`. A small time-based roll in `Update` keeps everything in this class and needs only `Time.deltaTime`, `Mathf` and the label's transform.

The state I need: the score the label shows now, the target, the value the roll started from, a timer, and a flag for whether a roll is running. I also need the label's original `localScale`, so the pulse scales relative to it and goes back to it exactly. I capture that scale in `Awake`, next to the existing `playLabel` setup. That runs before `Start` and before any event can reach the handler. The roll duration and the pulse factor become public fields, 0.8 seconds and 1.2, so a designer can tune them in the inspector without touching code.

Two helpers hold the logic. One sets the score at once: it stops any roll, sets shown and target to the value, writes the text in the same `string.Empty + value` form as today, and restores the base scale. The other starts a roll. If the new value is not higher than what is shown, it falls back to the immediate set, because counting down to a reset score would look like a bug, not a reward. If a roll toward the same target is already running, it does nothing, so a repeated event does not restart the animation. Otherwise it starts from the value on screen now, which may be partway through an earlier roll, so a second raise during a roll continues smoothly instead of jumping back.

`Update` returns early when no roll is running. So the idle cost is one bool check, and outside a roll the label's text and scale are left alone. During a roll it advances the timer and derives a progress value clamped to 0..1. It guards a duration of zero or less by treating progress as complete. The progress is eased with `1 - (1 - t)²`, so the numbers slow down as they reach the record. The shown value is `Mathf.RoundToInt(Mathf.Lerp(from, target, eased))`, and the scale follows `sin(t·π)` between 1 and the pulse factor. When progress reaches 1, it calls the immediate setter with the target. That writes the exact final text and the exact base scale, whatever the float rounding did along the way. Float precision would only matter for scores above about sixteen million, and even then the last frame is exact.

`GameDataChangeRespond` splits its two cases. `BestScore` starts a roll to the current `GameData.Instance.BestScore`. `None` probably means a general refresh or reset, so it sets the value at once. Both still end with the same text as today. The method keeps its name, its public signature and its delegate shape, because it is the event handler.

`Start` no longer goes through the handler for the first fill. It calls the immediate setter with the current best score. Otherwise, with no earlier value, the panel would start with shown score 0 and roll up to the saved best on every launch, which would mark an old record as new. The comment above that call becomes a note that the first display skips the roll.

An example. Say the label shows 120 and a run sets a new best of 150 while the panel is hidden. Under the present lines, the text is "150" the moment the event fires, and the player sees "150" on return with no sign of change. Under the new lines, the handler sets the target to 150 and starts from 120. When the panel is shown again and 0.4 seconds pass, t is 0.5, eased is 0.75, and the lerp gives 142.5. `Mathf.RoundToInt` rounds that half to even, so the label reads "142", at 1.2 times its base scale because sin(π/2) is 1. After 0.8 seconds it reads "150" at the base scale, and `Update` goes back to returning early.

A second example: a reset drops the best score from 150 to 0. Today the label shows "0" at once. With the change it also shows "0" at once, because a lower value takes the immediate path. An event of type `None` with any value also gives the final text at once, as before.

Some edge cases. If a roll is running and the panel is hidden again, for example the player starts another game at once, the roll pauses and finishes on the next return, with progress kept. If the label was mid-pulse at that moment, its scale stays enlarged while hidden and settles when the roll ends, which the player never sees. Types other than `BestScore` and `None` are still ignored. I assume `BestScore` is an integer, which the `string.Empty +` formatting and the name suggest. That still has to be checked against `GameData`, since a long or float would need a cast in the helpers.

A test should pin down a few things. After `Start` the label shows the saved best with no roll running. A `BestScore` event with a higher value leaves the text unchanged until frames pass, then it ends on exactly `string.Empty + BestScore` at the base scale. A lower value or a `None` event updates the text in the same call. A second raise during a roll continues from the value on screen. With a duration of zero, the next frame completes the roll.

@@ -17,6 +17,39 @@
     /// 玩
     /// </summary>
     public UILabel playLabel;
+    /// <summary>
+    /// 最高分滚动时长(秒)
+    /// </summary>
+    public float scoreRollDuration = 0.8f;
+    /// <summary>
+    /// 最高分滚动时标签的最大缩放倍数
+    /// </summary>
+    public float scorePulseScale = 1.2f;
+
+    /// <summary>
+    /// 当前标签上显示的最高分
+    /// </summary>
+    private int shownScore;
+    /// <summary>
+    /// 滚动的目标分数
+    /// </summary>
+    private int targetScore;
+    /// <summary>
+    /// 滚动开始时的分数
+    /// </summary>
+    private int rollFromScore;
+    /// <summary>
+    /// 滚动已经过的时间
+    /// </summary>
+    private float rollTimer;
+    /// <summary>
+    /// 是否正在滚动
+    /// </summary>
+    private bool isRolling;
+    /// <summary>
+    /// 分数标签的原始缩放
+    /// </summary>
+    private Vector3 scoreLabelBaseScale = Vector3.one;
 
     /// <summary>
     /// 唤醒,在start 之前
@@ -25,6 +58,8 @@
     {
         // Runs in Awake so the label already has its text before any Start runs.
         playLabel.text = GameData.Instance.textArray [ 9 ];
+        // Remember the label's scale so the pulse always returns to it exactly.
+        scoreLabelBaseScale = scoreLabel.transform.localScale;
     }
 
     // Start is called before the first frame update
@@ -32,8 +67,8 @@
     {
         //监听数据变化
         GameData.Instance.GameDataChangeEvent += GameDataChangeRespond;
-        //回调
-        GameDataChangeRespond ( GameDataType.BestScore );
+        //首次显示直接设置最高分,不播放滚动
+        SetScoreImmediate ( GameData.Instance.BestScore );
     }
 
     /// <summary>
@@ -48,9 +83,64 @@
     // Update is called once per frame
     void Update ( )
     {
-
-    }
-
+        // Only runs while the panel is active, so a roll started while hidden plays on return.
+        if ( !isRolling )
+        {
+            return;
+        }
+
+        rollTimer += Time.deltaTime;
+        float t = scoreRollDuration > 0f ? Mathf.Clamp01 ( rollTimer / scoreRollDuration ) : 1f;
+        float eased = 1f - ( 1f - t ) * ( 1f - t );
+        shownScore = Mathf.RoundToInt ( Mathf.Lerp ( rollFromScore, targetScore, eased ) );
+        scoreLabel.text = string.Empty + shownScore;
+
+        float pulse = Mathf.Sin ( t * Mathf.PI );
+        scoreLabel.transform.localScale = scoreLabelBaseScale * Mathf.Lerp ( 1f, scorePulseScale, pulse );
+
+        if ( t >= 1f )
+        {
+            SetScoreImmediate ( targetScore );
+        }
+    }
+
+    #region 最高分滚动
+    /// <summary>
+    /// 直接显示分数,停止滚动
+    /// </summary>
+    /// <param name="value"></param>
+    private void SetScoreImmediate ( int value )
+    {
+        isRolling = false;
+        rollTimer = 0f;
+        shownScore = value;
+        targetScore = value;
+        scoreLabel.text = string.Empty + value;
+        scoreLabel.transform.localScale = scoreLabelBaseScale;
+    }
+
+    /// <summary>
+    /// 从当前显示的分数滚动到新分数
+    /// </summary>
+    /// <param name="value"></param>
+    private void RollScoreTo ( int value )
+    {
+        // A lower or equal score (e.g. a reset) is shown at once instead of counting down.
+        if ( value <= shownScore )
+        {
+            SetScoreImmediate ( value );
+            return;
+        }
+        if ( isRolling && value == targetScore )
+        {
+            return;
+        }
+        rollFromScore = shownScore;
+        targetScore = value;
+        rollTimer = 0f;
+        isRolling = true;
+    }
+    #endregion
     #region 各种按钮操作
     /// <summary>
     /// 初始化背景音乐
@@ -175,9 +265,14 @@
     /// <param name="type"></param>
     public void GameDataChangeRespond ( GameDataType type )
     {
-        if ( type == GameDataType.BestScore || type == GameDataType.None )
-        {
-            scoreLabel.text = string.Empty + GameData.Instance.BestScore;
+        if ( type == GameDataType.BestScore )
+        {
+            //新纪录滚动显示
+            RollScoreTo ( GameData.Instance.BestScore );
+        }
+        else if ( type == GameDataType.None )
+        {
+            SetScoreImmediate ( GameData.Instance.BestScore );
         }
     }
     #endregion
